A path segment in a property grid is a closed box today. Its converter serves code serialization but never says that the segment has properties, so a designer user cannot open an arc or a curve in place to read or adjust its values. We want every kind of segment to be expandable. The values that define it should come first, in geometric order: the end point, size, rotation and two flags for an arc, and the numbered points for the curves. Anything else the segment exposes should follow. Code serialization must keep working as it does now.

The shared base, SegmentTypeConverter, derives directly from TypeConverter, and its own summary says that it only widens CanConvertTo. Nothing in it speaks about properties. TypeConverter answers false from GetPropertiesSupported and null from GetProperties, so a grid that asks one of these converters whether a segment can be opened is told no. The segment then appears as a single line of text. That is the whole cause: the segments probably have perfectly good public properties, but the converter is the party a grid consults for a nested value, and it stays silent.

The need is the same for every segment kind, so the answer belongs in the base class and not in each subclass. I override GetPropertiesSupported to return true and GetProperties to ask TypeDescriptor for the properties of the value, passing the attribute filter through untouched. That filter matters, because a grid normally uses it to ask for browsable properties only, and a property hidden from the grid should remain hidden.

The obvious shortcut is to derive the base from ExpandableObjectConverter, which supplies both overrides. It settles expansion but not order, and I would still have to override GetProperties for that. Since only a one-line method would be saved, I keep TypeConverter as the parent, which also leaves the existing remarks about falling back to it true as written.

Order deserves the extra care because of the arc. Sorted by name, its five values come out as LargeArc, Point, Size, SweepFlag, XRotation, which opens with a flag and pushes the rotation to the end. The useful order is Point, Size, XRotation, LargeArc, SweepFlag: where the arc ends, how big its ellipse is, how it is turned, then which of the candidate arcs is meant. PropertyDescriptorCollection.Sort accepts a list of names, puts those first in the given order and lets the remaining properties follow in its default sort, so no comparer of my own is needed.

Each subclass therefore only has to state names, through a protected virtual PropertyOrder. The base default is Point, which suits segments described by a single point. The arc, the cubic curve and the quadratic curve override it. For the two curves the numbered points would sort correctly among themselves anyway, but a property inherited from a common segment type could land ahead of them. If such a type had a property called Bounds, a plain name sort would show Bounds, Point1, Point2, Point3, while the stated order gives Point1, Point2, Point3, Bounds.

As a concrete case, take an ArcSegment handed to its converter. At present GetPropertiesSupported returns false and GetProperties returns null, whatever the arc holds. Afterwards the first returns true and the second returns a collection starting with Point, Size, XRotation, LargeArc and SweepFlag, provided those are public and pass the filter. That they are public is likely but still has to be checked, as does whether they have setters; where one has none, the grid shows the value as read-only.

Names that match nothing are ignored by Sort, so the default of Point is harmless for a segment that has no such property. A close segment probably has no data of its own, and for it the collection simply contains whatever the type exposes, possibly nothing. A null value is also safe, since TypeDescriptor returns an empty collection for it. The risk in using names as strings is that renaming a property would quietly drop it back into the default sort without any failure, which is the strongest reason to have a test.

That test should pin the leading names for an arc, a cubic curve and a quadratic curve, in exact order, and check that Point comes first for a single-point segment. It should also pass a filter that excludes a property and confirm that it stays out. CanConvertTo and the ConvertTo overrides are not touched, so a check that an arc still converts to an InstanceDescriptor is enough on that side. The base summary needs rewording, because "only widens CanConvertTo" stops being true, and the opening comment should mention the second job these converters take on.

@@ -5,6 +5,9 @@
  * types and packs the segment's current values into an InstanceDescriptor. A wrong value type,
  * another target type or a constructor that is not found hands the request to the base
  * TypeConverter.
+ *
+ * The converters also let a property grid expand a segment in place. The base class lists the
+ * properties, and a subclass can name the ones that come first.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +19,34 @@
 namespace ILOG.Diagrammer
 {    
     /// <summary>
-    /// Shared base for the segment converters below; it only widens CanConvertTo and leaves
-    /// ConvertTo to each subclass.
+    /// Shared base for the segment converters below; it widens CanConvertTo, lists the segment's
+    /// properties for a property grid and leaves ConvertTo to each subclass.
     /// </summary>
     internal abstract class SegmentTypeConverter: TypeConverter
     {
+        /// <summary>
+        /// Names of the properties to list first, in this order. The default suits segments
+        /// described by a single point; a name that the segment does not have is ignored.
+        /// </summary>
+        protected virtual string[] PropertyOrder {
+            get { return new string[] { "Point" }; }
+        }
+
+        /// <summary>
+        /// Always true, so that a property grid can expand the segment.
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the properties that pass the attribute filter: those named by PropertyOrder come
+        /// first, the others follow in the default sort.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+            return TypeDescriptor.GetProperties(value, attributes).Sort(PropertyOrder);
+        }
+
         /// <summary>
         /// Only InstanceDescriptor is added as a target; every other target keeps the answer of the
         /// base TypeConverter.
@@ -35,6 +61,10 @@
 
     internal class ArcSegmentTypeConverter: SegmentTypeConverter
     {
+        // Sorting by name would put a flag first and the rotation last.
+        protected override string[] PropertyOrder {
+            get { return new string[] { "Point", "Size", "XRotation", "LargeArc", "SweepFlag" }; }
+        }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
         {
@@ -130,6 +160,10 @@
 
     internal class BezierSegmentTypeConverter: SegmentTypeConverter
     {
+        protected override string[] PropertyOrder {
+            get { return new string[] { "Point1", "Point2", "Point3" }; }
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if (value is BezierSegment) 
             {
@@ -167,6 +201,10 @@
 
     internal class QuadraticBezierSegmentTypeConverter: SegmentTypeConverter
     {
+        protected override string[] PropertyOrder {
+            get { return new string[] { "Point1", "Point2" }; }
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if (value is QuadraticBezierSegment) 
             {
